The reorderable stack panel always packs its children edge to edge; there is no way to ask for space between them. Item margins are a poor substitute, because they also pad the outer ends of the stack. Please add an optional, bindable uniform gap between neighbouring children, for both orientations. It should count towards the panel's desired size, and the opening shown during a drag and the hover detection should respect it. Collapsed children must not produce a gap. Negative or non-finite values should be rejected. The default stays at no gap, so existing layouts look and behave as they do today.

The panel stacks by keeping a running position. In the arrange pass each child gets its rectangle, and then position.X grows by rect.Width, or position.Y by rect.Height. Nothing else enters that sum, so two neighbours always touch. The measure pass agrees with this: it returns the plain sum of the widths or heights along the stacking axis and the maximum across it.

A user who wants some air between items therefore has to put a margin on every item. That pads the first and last item on their outer sides as well, and it spreads one layout decision over every item or its style. The panel is the one place that knows which children are neighbours, so the gap belongs here, next to Orientation, as a dependency property that a control template can set or bind.

I call it Spacing, a double with a default of 0.0. It has to invalidate measure, not just arrange, because it changes how long the stack wants to be. That puts it in the same group as Orientation and apart from the reorder and frozen-count properties, which are registered with AffectsArrange. The comment above the registrations explains that split, so it has to mention the new member too.

The delicate part is that the running position is not used in one place only. The hover search repeats the arrange arithmetic against the mouse position, and the drag shift moves children by the dragged element's length. If I only taught the arrange loop about the gap, the hover search would compare the pointer with positions where no child is, and the error would grow by one gap per child. So all of these steps have to go through the same calculation.

For that I add one small helper, GetStackingLength, which takes an element and its length along the axis and returns the length plus Spacing. Arrange uses it to advance the position and to compute the shift, and the hover search uses it to advance and to compute its threshold. The alternative is to write "+ Spacing" at each spot, but then the collapsed case below would have to be repeated every time, and one forgotten copy would bring back exactly the drift I want to avoid.

A collapsed child has a zero desired size, so today it adds nothing to the stack. With a naive gap it would still add one Spacing, and hiding an item would leave a doubled gap between its neighbours. The helper therefore returns the bare length when Visibility is Collapsed. A Hidden child keeps its room in WPF, so it keeps its gap too. The measure pass follows the same rule by counting only children that are not collapsed.

In measure, the number of gaps is one less than the number of elements that take up room, and never below zero, so an empty panel still measures 0 by 0. A dragged element that is not a child of the panel already has its size reserved there. It now also counts as one more element, because after the drop it would have a neighbour and need a gap. Without that, the reserved room would be one Spacing too short.

Take three horizontal children A, B and C with widths 50, 40 and 60 and enough room. Under the present lines they are arranged at X 0, 50 and 90, and the desired width is 150. With Spacing at 10 they land at 0, 60 and 110, and the desired width is 50 + 40 + 60 plus two gaps, which makes 170. There is no gap before A or after C. With Spacing at 0 the helper returns the length it was given, and the numbers are the old ones.

Now B is dragged and C is the hovered element. The dragged child does not advance the position, so today C is arranged at 50 and shifted by 40, which shows it at 90, its place before the drag. With a gap of 10, C is arranged at 60. A shift of only 40 would show it at 100, and it would jump by 10 as soon as the drag begins. With the shift at 40 plus 10 it appears at 110, again where it was. The opening then holds B at 60 to 100 with a proper gap on both sides.

The hover threshold needs the same thought. Today a child at X 100 that is 60 wide, with a 40-wide dragged element, is hovered while the pointer is before 100 + 0.5 * (60 + 40), which is 150. That is the middle of the span formed by the opening and the shifted child together. With a gap of 10 the span is 110 long, so its middle is at 155. Passing the dragged width through the helper gives exactly that, and the frozen-count bounds in the same condition stay as they are.

I considered rounding Spacing to whole units, and decided against it. A caller who writes 2.5 should get 2.5, and silently turning 0.4 into nothing would be confusing. Negative values are a different matter: they would make children overlap, and with enough of them the measured length could fall below zero, which the Size constructor refuses with an exception in the middle of a layout pass. NaN and infinity are no better. So the registration gets a validation callback that accepts only finite values of at least 0. A bad assignment then fails where it is made.

A panel that is too small needs no extra care. The position can now run past the available length by gaps, though never by a child, whose length is clamped to the slot, but the remaining room is already limited with Math.Max(0.0, ...) when the horizontal and the vertical slot are built. A child beyond the end simply gets a slot of length zero, as it does now.

For callers nothing has to change. ReorderableListBox sets ReorderingElement and ReorderHoveringElement on the panel and asks TryGetReorderHoveringElement for the target, and all three keep their signatures and meaning. Whether the list box should offer the gap as a property of its own is a separate question; until then a template can set it on the panel directly. Several comments do become false, namely those that speak of children placed back to back, of the plain sum, and of a shift by the dragged element's size, so I correct them along with the code.

A test should pin down the 170 and the positions 0, 60 and 110 for the example above, in both orientations, and the same panel at the default value giving 150 and 0, 50 and 90. It should collapse B and expect C at 60 and a desired width of 120. It should start a drag of B with C hovered and expect a shift of 50, provided B has been rendered at 40 wide. Finally it should check that -1, NaN and infinity are refused. The hover threshold depends on the real mouse position, so that part probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
- * Stacks its children one after another along Orientation and gives visual feedback while a child
- * is dragged to a new position. While ReorderingElement is set, ArrangeOverride collapses that
- * child to zero along the stacking axis. It also slides every child from ReorderHoveringElement
- * onward forward by the dragged element's size, opening a gap where it would land. Two collections
+ * Stacks its children one after another along Orientation, Spacing apart, and gives visual
+ * feedback while a child is dragged to a new position. While ReorderingElement is set,
+ * ArrangeOverride collapses that child to zero along the stacking axis. It also slides every child
+ * from ReorderHoveringElement onward forward by the dragged element's size plus Spacing, opening a
+ * gap where it would land. Two collections
  * remember which children currently carry such transforms, so each change is applied once and
  * changed shifts animate. TryGetReorderHoveringElement repeats the arrange arithmetic against the
  * mouse position, so a caller can work out the hover target and set ReorderHoveringElement.
@@ -35,6 +36,22 @@
         public static readonly DependencyProperty BeginFrozenElementCountProperty;
         /// <summary>Stellt das <see cref="DependencyProperty">DependencyProperty</see> dar, das die Anzahl am Ende der Anordnung gesetzten Elemente, die exklusive einer Umgerganisation sind, des <see cref="ReorderableStackPanel" />-Steuerelements vorhält.</summary>
         public static readonly DependencyProperty EndFrozenElementCountProperty;
+        /// <summary>Stellt das <see cref="DependencyProperty">DependencyProperty</see> dar, das den Abstand zwischen benachbarten Elementen des <see cref="ReorderableStackPanel" />-Steuerelements vorhält.</summary>
+        public static readonly DependencyProperty SpacingProperty;
+
+        /// <summary>
+        /// Gap between neighbouring children along the stacking axis, in device-independent units
+        /// and used without rounding. There is no gap before the first or after the last child, and
+        /// collapsed children get none. Must be finite and not negative; the default is 0.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double Spacing
+        {
+            get => (double)(GetValue(SpacingProperty));
+            set => SetValue(SpacingProperty, value);
+        }
 
         /// <summary>Ruft die Anordnungsausrichtung des <see cref="ReorderableStackPanel"/>-Steuerelements ab oder legt sie fest.</summary>
         /// <value>Die Anordnungsausrichtung des <see cref="ReorderableStackPanel"/>-Steuerelements (Standardwert ist <see cref="Orientation.Horizontal"/>).</value>
@@ -112,6 +129,15 @@
         {
             // Makes WPF look up a theme style keyed by this type instead of the base Panel's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ReorderableStackPanel), new FrameworkPropertyMetadata(typeof(ReorderableStackPanel)));
+            // Spacing affects measure because the gaps are part of the desired size. The callback
+            // rejects negative values, which would make children overlap and could drive the
+            // desired size below zero, as well as infinity and NaN (NaN fails the comparison).
+            SpacingProperty = DependencyProperty.Register(
+                nameof(Spacing),
+                typeof(double),
+                typeof(ReorderableStackPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                o => o is double value && value >= 0.0 && !Double.IsInfinity(value));
             // Orientation affects measure because it decides which axis is summed; the reorder and
             // frozen-count properties only move or transform children, so they affect arrange
             // only.
@@ -154,16 +180,18 @@
                             Size size = GetSize(ReorderingElement);
                             // A child qualifies only if its index lies between
                             // BeginFrozenElementCount and Count - 2 - EndFrozenElementCount, and
-                            // the pointer is before its X plus half of its width plus the dragged
-                            // width. Example: a child at X 100 that is 60 wide, with a 40-wide
-                            // dragged element, gives a threshold of 100 + 0.5 * 100 = 150, so a
-                            // pointer at 140 hovers it. The first match wins.
-                            if (BeginFrozenElementCount <= i && i <= contents.Count - 1 - EndFrozenElementCount - 1 && point.X < rect.X + 0.5 * (rect.Width + size.Width))
+                            // the pointer is before the middle of the span that the opened gap and
+                            // the shifted child cover together: its X plus half the sum of its
+                            // width, the dragged width and Spacing. Example: a child at X 100 that
+                            // is 60 wide, with a 40-wide dragged element and Spacing 10, gives a
+                            // threshold of 100 + 0.5 * 110 = 155, so a pointer at 140 hovers it.
+                            // The first match wins.
+                            if (BeginFrozenElementCount <= i && i <= contents.Count - 1 - EndFrozenElementCount - 1 && point.X < rect.X + 0.5 * (rect.Width + GetStackingLength(ReorderingElement, size.Width)))
                             {
                                 hovered = contents[i];
                                 break;
                             }
-                            position.X += rect.Width;
+                            position.X += GetStackingLength(contents[i], rect.Width);
                         }
                         else
                         {
@@ -171,12 +199,12 @@
                             rect = GetElementRectForVertical(contents[i], new Rect(0.0, position.Y, RenderSize.Width, Math.Max(0.0, RenderSize.Height - position.Y)));
 
                             Size size = GetSize(ReorderingElement);
-                            if (BeginFrozenElementCount <= i && i <= contents.Count - 1 - EndFrozenElementCount - 1 && point.Y < rect.Y + 0.5 * (rect.Height + size.Height))
+                            if (BeginFrozenElementCount <= i && i <= contents.Count - 1 - EndFrozenElementCount - 1 && point.Y < rect.Y + 0.5 * (rect.Height + GetStackingLength(ReorderingElement, size.Height)))
                             {
                                 hovered = contents[i];
                                 break;
                             }
-                            position.Y += rect.Height;
+                            position.Y += GetStackingLength(contents[i], rect.Height);
                         }
                     }
                 }
@@ -195,8 +223,9 @@
         }
 
         /// <summary>
-        /// The desired size is the sum of the children along the stacking axis and the largest of
-        /// them across it; every child is measured against the full available size.
+        /// The desired size is the sum of the children and the gaps between them along the stacking
+        /// axis and the largest child across it; every child is measured against the full available
+        /// size.
         /// </summary>
         protected override Size MeasureOverride(Size available)
         {
@@ -209,27 +238,49 @@
                 sizes.Add(GetSize(content));
             }
 
-            // A dragged element that is not a child still reserves its size, so the panel grows to
-            // make room for it.
+            // Collapsed children take no room, so they do not count as neighbours either.
+            int occupying = contents.Count(o => o.Visibility != Visibility.Collapsed);
+
+            // A dragged element that is not a child still reserves its size and a gap, so the panel
+            // grows to make room for it.
             if (ReorderingElement != null && !contents.Contains(ReorderingElement))
             {
                 sizes.Add(GetSize(ReorderingElement));
-            }
+                if (ReorderingElement.Visibility != Visibility.Collapsed)
+                {
+                    occupying++;
+                }
+            }
+
+            // Gaps lie only between elements, hence one fewer than there are elements.
+            double gaps = Spacing * Math.Max(0, occupying - 1);
 
             if (Orientation == Orientation.Horizontal)
             {
                 // DefaultIfEmpty supplies a zero Size so Max does not throw, and an empty panel
-                // measures 0 by 0. Example, horizontal: children of 40x20 and 60x30 give 100x30.
-                return new Size(sizes.Sum(o => o.Width), sizes.DefaultIfEmpty().Max(o => o.Height));
+                // measures 0 by 0. Example, horizontal: children of 40x20 and 60x30 give 100x30,
+                // or 110x30 with Spacing 10.
+                return new Size(sizes.Sum(o => o.Width) + gaps, sizes.DefaultIfEmpty().Max(o => o.Height));
             }
             else
             {
-                return new Size(sizes.DefaultIfEmpty().Max(o => o.Width), sizes.Sum(o => o.Height));
-            }
-        }
-
-        /// <summary>
-        /// Places the children back to back and, during a drag, applies the transforms that
+                return new Size(sizes.DefaultIfEmpty().Max(o => o.Width), sizes.Sum(o => o.Height) + gaps);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of an element to the start of its successor: the given length
+        /// along the stacking axis plus Spacing. A collapsed element gets no gap, so its neighbours
+        /// stay a single Spacing apart. Arranging, shifting and hit-testing all use this, which
+        /// keeps their positions in step.
+        /// </summary>
+        private double GetStackingLength(UIElement element, double length)
+        {
+            return element.Visibility == Visibility.Collapsed ? length : length + Spacing;
+        }
+
+        /// <summary>
+        /// Places the children in order, Spacing apart, and, during a drag, applies the transforms that
         /// collapse the dragged child and open the gap; it returns the offered size unchanged.
         /// </summary>
         protected override Size ArrangeOverride(Size final)
@@ -258,12 +309,12 @@
                     {
                         // success latches, so once the hovered child is reached, it and every
                         // later child are shifted. Example: with children A, B, C and D, B dragged
-                        // at 40 wide and C hovered, A stays put while C and D move by 40, leaving
-                        // a 40-wide gap where B would land.
+                        // at 40 wide, C hovered and Spacing 10, A stays put while C and D move by
+                        // 50, leaving room for B and the gap that follows it.
                         success = success || contents[i] == ReorderHoveringElement || contents.Count - EndFrozenElementCount - 1 <= i;
 
-                        AddOrUpdateElementShift(contents[i], success ? GetSize(ReorderingElement).Width : 0.0);
-                        position.X += rect.Width;
+                        AddOrUpdateElementShift(contents[i], success ? GetStackingLength(ReorderingElement, GetSize(ReorderingElement).Width) : 0.0);
+                        position.X += GetStackingLength(contents[i], rect.Width);
                     }
                     else
                     {
@@ -271,7 +322,7 @@
                         // earlier drag.
                         ShowElement(contents[i]);
                         RemoveElementShift(contents[i]);
-                        position.X += rect.Width;
+                        position.X += GetStackingLength(contents[i], rect.Width);
                     }
                 }
             }
@@ -292,14 +343,14 @@
                     {
                         success = success || contents[i] == ReorderHoveringElement || contents.Count - EndFrozenElementCount - 1 <= i;
 
-                        AddOrUpdateElementShift(contents[i], success ? GetSize(ReorderingElement).Height : 0.0);
-                        position.Y += rect.Height;
+                        AddOrUpdateElementShift(contents[i], success ? GetStackingLength(ReorderingElement, GetSize(ReorderingElement).Height) : 0.0);
+                        position.Y += GetStackingLength(contents[i], rect.Height);
                     }
                     else
                     {
                         ShowElement(contents[i]);
                         RemoveElementShift(contents[i]);
-                        position.Y += rect.Height;
+                        position.Y += GetStackingLength(contents[i], rect.Height);
                     }
                 }
             }
